When a component is sold for only one currency, the purchase panel slides out a single button, but OrText is never told about it. The panel code does nothing to hide that text, so it can stand beside one price as if a second choice were missing.

OrText should be seen only while both the gold and the silver button are out. It should appear and disappear as smoothly as the buttons move, start hidden like them, and come back with the colour and opacity it was set up with. Panels without an OrText must keep working.

OrText is a public tk2dTextMesh on the manager, and the code that moves the panel takes no account of it. Start records the rest position and scale of the background sprite but nothing about the text. The switch in SetButtonLocation changes only the two button targets, and the easing at the top of Update covers the two buttons and the background. Judging by its name, the text belongs between two prices, so its visibility ought to depend on whether two prices are on offer. At present it keeps whatever opacity the scene gives it.

The information I need already passes through SetButtonLocation, because every call says which button is meant and whether it opens. I keep one bool per button there and treat the text as wanted only when both are true. The enum is crossed in that method: the Golds case moves DiamondButtonTargetLocation, which belongs to SilverButton, and the Silvers case moves GoldButtonTargetLocation. So the Golds case has to record silverButtonOpen and the Silvers case goldButtonOpen. With a plain "both" test a swap would give the same result, but the names would lie to the next reader.

Two other signals are tempting. The prices on the items say what is for sale, but they do not say whether the panel is out, and they may change before the buttons are told to move. IsDisplayed is closer, yet ShoppingCartItem calls CloseShoppingButtons directly, and I would have to be sure that the flag follows on that path. Recording the state where the button targets are set ties the text to the buttons themselves. Comparing target x values against openLocation.x would also work, except that an initialXLocation of 0 makes the open and closed x identical and the comparison meaningless. The bools do not have that problem.

For the visual part I fade the alpha rather than switching the object on and off. Everything else in the panel eases with SmoothDamp, so a text that pops in at once would look out of step with buttons still travelling. Using the same smoothTime makes the fade run on the same time scale as the slide. The text needs its own velocity variable, just as each moving transform has one. Only the alpha of the colour is replaced, so the red, green and blue set in the scene survive.

Take an openLocation.x of 100, a closed x of 500 and a text with alpha 1, and let a silver-only component be opened. SetButtonLocation gets Silvers with false and Golds with true. Under the present lines the gold target x becomes 500 and the silver target x becomes 100, while OrText stays at alpha 1 beside the lone silver button. Under the new lines goldButtonOpen is false and silverButtonOpen is true, so the target alpha is 0 and the text stays hidden. If both calls pass true, both targets become 100 in either version, and the text now fades from 0 up to 1.

The opacity to return to cannot simply be 1, because a text may be set up slightly transparent. Start therefore reads the alpha first and only then sets it to 0. With a scene value of 0.8, the text begins at 0 and eases back to 0.8 when both buttons are out. Starting at 0 matters as well: otherwise the text would fade out over the first frames, while the panel itself is meant to begin closed.

OrText may be left unassigned in some scenes or test setups, so both places that use it check it first, and a panel without one behaves as it does today. Closing clears the bools as each button is sent back, so the text fades out while the buttons leave. CloseShoppingButtons probably reaches SetButtonLocation for both buttons, which is worth confirming. I would also check that no other script sets the alpha of OrText, since Update now writes it every frame.

A test should open the panel with both prices, let Update run for a while and expect the alpha near its starting value. It should then repeat this with gold only and with silver only, expecting an alpha near 0 each time, and close a two-price panel to see the text fade. One case should use a starting alpha below 1, and another should leave OrText unset and check that the buttons still move.

@@ -5,7 +5,8 @@
  * purchase deducts the balance in MetaGame and marks the component owned through GarageManager. It
  * then raises Delegate_OnConfirmBuy, which this class also handles to unlock the component. Update
  * eases the buttons, the background and the background sprite's scale toward targets that the
- * other methods only set.
+ * other methods only set. It also fades OrText, which is seen only while both buttons are sent
+ * out, since a single price has no alternative to offer.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,18 @@
     public Vector3 BackgroundExpandPos;
     public Vector3 BackgroundExpandScale;
 
+    /// <summary>
+    /// Optional. Shown only while both buttons are sent to the open x; Update fades it between
+    /// fully hidden and the alpha it was set up with.
+    /// </summary>
     public tk2dTextMesh OrText;
+
+    /// <summary>
+    /// Written by SetButtonLocation together with the button targets.
+    /// </summary>
+    bool goldButtonOpen, silverButtonOpen;
+    float originalOrTextAlpha;
+    float orTextAlphaVel = 0f;
 
 	[SerializeField] float initialXLocation;
 	Vector3 initialLocation;
@@ -86,6 +98,15 @@
         // confirmation is shown.
         originalExpandPos = BackgroundSprite.transform.localPosition;
         originalExpandScale = BackgroundSprite.scale;
+
+        // The text starts hidden like the buttons; its own alpha is kept for when both are out.
+        if (OrText)
+        {
+            Color orColor = OrText.color;
+            originalOrTextAlpha = orColor.a;
+            orColor.a = 0f;
+            OrText.color = orColor;
+        }
 	}
 
     /// <summary>
@@ -207,7 +228,8 @@
 	/// <summary>
 	/// The enum is crossed relative to the button moved: Golds moves SilverButton and Silvers moves
 	/// GoldButton. The background opens whenever any button opens, but it closes only when both
-	/// button targets sit at the closed x within Epsilon.
+	/// button targets sit at the closed x within Epsilon. The open flags name the button that is
+	/// moved, not the enum value, and decide whether OrText shows.
 	/// </summary>
 	void SetButtonLocation(ShoppingCartItem.buyCurrency whichButton , bool open)
 	{
@@ -215,6 +237,7 @@
         switch (whichButton)
         {
             case ShoppingCartItem.buyCurrency.Golds:
+                silverButtonOpen = open;
                 if (open)
                     DiamondButtonTargetLocation.x = openLocation.x;
                 else
@@ -222,6 +245,7 @@
 
                 break;
             case ShoppingCartItem.buyCurrency.Silvers:
+                goldButtonOpen = open;
                 if (open)
                     GoldButtonTargetLocation.x = openLocation.x;
                 else
@@ -254,6 +278,15 @@
 		GoldButton.transform.localPosition = Vector3.SmoothDamp(GoldButton.transform.localPosition , GoldButtonTargetLocation , ref vel , smoothTime);
 		SilverButton.transform.localPosition = Vector3.SmoothDamp(SilverButton.transform.localPosition , DiamondButtonTargetLocation , ref vel2 , smoothTime);
         BackgroundTransform.localPosition = Vector3.SmoothDamp(BackgroundTransform.localPosition, BackgroundTargetLocation, ref vel3, smoothTime);
+
+        if (OrText)
+        {
+            // Only the alpha changes, with the buttons' smoothTime, so the text fades as they slide.
+            float orTargetAlpha = (goldButtonOpen && silverButtonOpen) ? originalOrTextAlpha : 0f;
+            Color orColor = OrText.color;
+            orColor.a = Mathf.SmoothDamp(orColor.a, orTargetAlpha, ref orTextAlphaVel, smoothTime);
+            OrText.color = orColor;
+        }
 
         if (SilverButton.ConfirmationDisplayed || GoldButton.ConfirmationDisplayed)
         {
